The sizes and offsets of an emission area are read from XML too loosely in one way and too strictly in another. A comma is ignored, so a width of "2,5" silently becomes 25, while valid scientific notation such as "1.5E-05" fails to load. When a value is rejected, the error does not say which dimension was at fault. Commas should be refused for all four dimensions, even as thousands separators, exponent notation should load, and a failure should name the element and the offending text. The XML we write must not change.

Each of the four dimensions has a string property that carries it through XML, and every setter hands its text to Convert.ToDecimal with the invariant culture. That call parses with the Number style, which allows surrounding white space, a sign, a decimal point and group separators, but no exponent. Nothing in these setters chose that set of rules; it came along with the convenience call. For a photometric file format it is the wrong set in two places, and the same wrong set is repeated four times.

The worse of the two is the group separator. In the invariant culture the comma is a grouping character, and the parser does not check that groups hold three digits. So "2,5", which someone on a comma-decimal locale could easily write, is not refused: the comma is dropped and _width becomes 25. A tenfold error in the size of a luminous opening goes through without a sound, and the nine-decimal getter then writes it back as "25.000000000", which looks perfectly deliberate.

The other is the exponent. "1.5E-05" is ordinary notation for a floating-point value in XML, and tools that print doubles directly tend to produce it for small offsets. Today the setter throws a FormatException on it. The value itself fits a decimal without trouble, so refusing it is just a gap in the parsing style. With the exponent allowed, it reads as 0.000015 and is written as "0.000015000".

I want one place that decides what text counts as a dimension, so I am putting the conversion into two private static methods, FormatDecimal and ParseDecimal, and having all four string properties call them. I could pass a style to decimal.Parse inside each setter instead, but that leaves four copies of a rule that has to be identical, and the error handling would make each copy several lines long. Private static members also stay out of the serialized shape, since XmlSerializer only looks at public instance members, so the XML contract of C90Area and C270Area, which derive from this class, does not move.

I build the style from NumberStyles.Number, taking out AllowThousands and adding AllowExponent, rather than listing flags from scratch. That way white space around a number and a leading or trailing sign are treated as they are today, and the two differences can be read straight off the constant. NumberStyles.Float would look like the shorter choice, but it drops the trailing sign, which would be a third change that nobody wants. The culture stays invariant, so "2.5" is still 2.5 whatever the machine's regional settings are.

Treating a comma as a decimal point would be the friendly-looking alternative, and I reject it. "1,250" could mean one and a quarter or twelve hundred and fifty, and no rule inside a setter can tell which the author had in mind. Refusing is the only answer that cannot produce a wrong geometry. The cost is that correctly grouped text such as "1,250.5", which loads as 1250.5 at present, will now fail. Grouping is not part of the XML number types, and the getters never emit it, so files written by this class are unaffected; a hand-made file with grouping has to be corrected.

Failure needs care as well. The present setters let the parser's exception out as it is, and nothing in it says whether Width or HeightOffset was being read. ParseDecimal therefore takes the element name and rethrows with a message holding that name and the text. I catch FormatException and OverflowException separately and throw the same type again, with the original as the inner exception, so code that tells malformed text from an out-of-range number by type keeps working. TryParse would be tidier, but it folds both cases into one false and loses that distinction. Each setter passes nameof of its decimal property, which matches the ElementName on the attribute.

Null is the one input that must be handled before parsing. Convert.ToDecimal returns 0 for a null string, whereas decimal.Parse throws ArgumentNullException, so a straight swap would break anyone assigning null. ParseDecimal returns 0 for null explicitly. An empty string is different: it is a FormatException today and remains one, only with a message that says which element was empty.

On the writing side I change nothing but the location. The F9 format with the invariant culture is the stored form, so 1.5 is still "1.500000000" and digits past the ninth are still rounded away. That has one consequence worth knowing: a value like "2.5E-10" now loads exactly, but writes back as "0.000000000". It is the existing precision limit showing through, and widening it would alter saved files, so I leave it alone. The remarks about rounding, null and culture move to the two methods, since that is where they now apply.

Tests should run through all four string properties, because passing the wrong name or field in one of them is the likeliest slip. For each, "2.5" gives 2.5, "1.5E-05" gives 0.000015, null gives 0, and "2,5" and "1,250.5" throw a FormatException whose message contains the element name and the text. A number too large for a decimal, such as "1E+40", should throw OverflowException with the same details. A last case should serialize an area and compare the text with the nine-decimal form, to pin the output.

@@ -2,7 +2,8 @@
  * Base class holding an area's width, height, width offset and height offset as decimals, plus a
  * Circular flag. Each decimal is hidden from XmlSerializer and carried instead by a string twin
  * sharing its field, so code works in decimals while the XML holds fixed nine-decimal text under
- * the plain name, such as Width.
+ * the plain name, such as Width. Reading accepts plain or exponent notation with a period as the
+ * decimal separator, and refuses commas.
  */
 using Dial.IESTM33.Model.Enums;
 using System.Diagnostics.CodeAnalysis;
@@ -33,12 +34,8 @@
         [XmlElement(ElementName = "Width")]
         public string WidthString
         {
-            // F9 with the invariant culture always gives nine decimals and a period separator:
-            // 1.5m becomes "1.500000000", and 0.1234567891234m becomes "0.123456789", so extra
-            // digits do not survive a round trip.
-            get { return _width.ToString("F9", CultureInfo.InvariantCulture); }
-            // A null string gives 0.
-            set { _width = Convert.ToDecimal(value, CultureInfo.InvariantCulture); }
+            get { return FormatDecimal(_width); }
+            set { _width = ParseDecimal(value, nameof(Width)); }
         }
 
         [XmlIgnore]
@@ -50,10 +47,8 @@
         [XmlElement(ElementName = "Height")]
         public string HeightString
         {
-            get { return _height.ToString("F9", CultureInfo.InvariantCulture); }
-            // Parsing uses the invariant culture, so "2.5" reads as 2.5 on any machine; text that
-            // is not a number throws during deserialization.
-            set { _height = Convert.ToDecimal(value, CultureInfo.InvariantCulture); }
+            get { return FormatDecimal(_height); }
+            set { _height = ParseDecimal(value, nameof(Height)); }
         }
 
         [XmlIgnore]
@@ -65,8 +60,8 @@
         [XmlElement(ElementName = "WidthOffset")]
         public string WidthOffsetString
         {
-            get { return _widthOffset.ToString("F9", CultureInfo.InvariantCulture); }
-            set { _widthOffset = Convert.ToDecimal(value, CultureInfo.InvariantCulture); }
+            get { return FormatDecimal(_widthOffset); }
+            set { _widthOffset = ParseDecimal(value, nameof(WidthOffset)); }
         }
 
         [XmlIgnore]
@@ -78,8 +73,8 @@
         [XmlElement(ElementName = "HeightOffset")]
         public string HeightOffsetString
         {
-            get { return _heightOffset.ToString("F9", CultureInfo.InvariantCulture); }
-            set { _heightOffset = Convert.ToDecimal(value, CultureInfo.InvariantCulture); }
+            get { return FormatDecimal(_heightOffset); }
+            set { _heightOffset = ParseDecimal(value, nameof(HeightOffset)); }
         }
 
         /// <summary>
@@ -90,5 +85,40 @@
             get { return _circular; }
             set { _circular = value; }
         }
+
+        // Group separators are left out because the parser would drop the comma and read "2,5" as 25.
+        private const NumberStyles DecimalStyles =
+            (NumberStyles.Number & ~NumberStyles.AllowThousands) | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// F9 with the invariant culture always gives nine decimals and a period separator:
+        /// 1.5m becomes "1.500000000", and 0.1234567891234m becomes "0.123456789", so extra
+        /// digits do not survive a round trip.
+        /// </summary>
+        private static string FormatDecimal(decimal value)
+        {
+            return value.ToString("F9", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parsing uses the invariant culture, so "2.5" reads as 2.5 on any machine. A null string
+        /// gives 0; text that is not a number, or is out of range, throws and names the element.
+        /// </summary>
+        private static decimal ParseDecimal(string text, string elementName)
+        {
+            if (text == null) { return 0m; }
+            try
+            {
+                return decimal.Parse(text, DecimalStyles, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The {elementName} value \"{text}\" is not a valid decimal number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The {elementName} value \"{text}\" is out of range for a decimal.", ex);
+            }
+        }
     }
 }
